When the server refuses a Climb request, the player sees the error but the code that sent the request learns nothing, because the failed reply is simply dropped. A screen that waits on a sweep, a reset, a ranking fetch, a hidden or normal pass, or a pass reward has no way to stop waiting.

Let other code observe that one of these six requests was refused, and which one, after the error check has run. Successful replies must keep reaching the Climb handler exactly as today, and a refusal must still never reach it.

Each reader here decodes its message, passes the feedback field to MUtils.ShowGCMessageError and calls the matching ClimbGCHandler method when the result is false. There is no branch for true. For a reply that carries an error, the method just ends, and whatever knowledge the program had of that reply ends with it. The class summary states this as the rule: a message goes to ClimbGCHandler unless its feedback reports an error.

That rule is right for the handler, which should only see good data. It leaves a hole for whoever sent the request, though. ClimbGCHandler is the only place a reply goes after the check, so code that disables a button or shows a waiting state until the answer arrives can be released on success only. On refusal the player probably gets a message from ShowGCMessageError, while the screen behind it has no signal that the wait is over.

The comment on CollectObservers helps me draw the boundary. It says six reply IDs share names with ClimbCGMessage senders: ranking, sweep, reset, hidden pass, normal pass and pass reward. Those are the replies that plainly answer something the client asked for. The other five, StepsInfo, ExpandInfo, Climb_Info, Buy_Precious and Select_Att, have no sender of that name there. I keep the feature to the six, since announcing a refused request makes little sense where no matching request can be named.

The simplest idea would be to call ClimbGCHandler for errors as well and let it look at the feedback. I reject that. Every handler method may currently assume that the check has passed, and breaking that assumption would mean each of them has to test the field again. It would also turn a refusal into something that looks like data, which is the very thing the present check prevents.

Another route is a refusal method on ClimbGCHandler for each request. That would spread the work into a second class and still leave the handler deciding which screen cares. An event on ClimbGCMessage fits better: this class is where the outcome of the check is known, and whoever sent the request can subscribe without the handler having to know about it.

The event has to be static. RegisterService creates the object inline with handlers.Add(new ClimbGCMessage()), so no named reference is kept at that point for a screen to subscribe through. ClimbGCHandler is also called through its type name in these readers, so a static RequestRefused matches how the Climb replies are already delivered. The cost is that a static event keeps its subscribers alive, so a screen must unsubscribe when it closes, and the comment on the event should say so.

The subscriber needs to know which request failed. Passing the NetMessageType value would tie listeners to the wire IDs, and it would suggest that all eleven replies can turn up. A small nested enum, ClimbRequest, with exactly six members says what can be observed and nothing more. It is purely local: no number from it is sent or stored, so its order carries no meaning outside the program.

I leave the feedback value out of the notification. ShowGCMessageError already receives it and, going by its name, presents the error, so handing it on would invite listeners to show the same error twice. What a waiting screen lacks is the fact of the refusal and its kind. If some caller later needs the exact reason, that can be weighed then, with a look at how the field is declared on the message classes.

Take a sweep reply whose feedback makes ShowGCMessageError return true. At present the comparison with false fails, the if body is skipped and GC_Sweep_Steps returns, so nothing beyond the check has happened. With the else branch, the same reply still skips ClimbGCHandler.GC_Sweep_Steps, but RequestRefused is raised once with ClimbRequest.Sweep. A subscriber that switches on the value can release its sweep button and ignore the other five.

Now take a reset reply for which ShowGCMessageError returns false. Today ClimbGCHandler.GC_Reset_Climb receives the message, and it still does, with the same object and at the same point. The else branch is not entered, so no refusal is announced. I want these two outcomes to exclude each other for every one of the six: a reply is either handled or refused, never both and never neither. An if with an else gives that directly, with ShowGCMessageError still called once per reply.

Order matters a little. The check runs first, so any error text it shows is already up when subscribers are told. A screen that reacts by closing itself therefore does so after the player has been informed. The notification is synchronous and happens on whatever thread runs the reader, which is the same situation ClimbGCHandler is in, so subscribers need no more care about threads than the handler does.

With no subscriber the event is null, and raising it blindly would throw inside a socket callback. One private helper, NotifyRefused, copies the delegate to a local, tests it and calls it, so the six readers do not repeat that. With nobody subscribed, a refused reply therefore ends as quietly as it does now. I declare a named delegate type instead of using Action, which avoids a using directive and sits well beside SocketCallbackFunc. An exception thrown by a subscriber travels up as one thrown by a handler method would, and I do not swallow it.

A refusal may also arrive when the subscriber is not waiting, for instance because another screen sent the request. The event says only that a request of that kind was refused, not whose it was, so listeners should treat it as a reason to stop waiting if they are. Two comments also need rewording: the sweep one says the reply is not passed on, and the normal pass one says an error stops the reply here. Both would read as if nothing followed.

A test should pin down, for each of the six readers, that a refused reply raises the event exactly once with its own member and leaves the handler untouched, and that an accepted reply reaches the handler and raises nothing. The hidden pass and normal pass deserve a close look, because their names are near twins and a swapped member would compile without complaint. One more case should feed a refused reply with no subscriber and expect no exception.

@@ -1,15 +1,53 @@
 
 /// <summary>
 /// Receives the Climb replies: registers each reply ID of NetMessageType with its reader, reads the
-/// message and hands it to ClimbGCHandler unless its feedback reports an error.
+/// message and hands it to ClimbGCHandler unless its feedback reports an error. An error reply to
+/// one of the requests in ClimbRequest raises RequestRefused instead.
 /// </summary>
 public class ClimbGCMessage : GCMessage
 {
 	/// <summary>
+	/// The Climb requests whose refusal is announced through RequestRefused. These values are local
+	/// to the client and are not message IDs.
+	/// </summary>
+	public enum ClimbRequest
+	{
+		/// <summary>Answered by GC_Get_ClimbRanking.</summary>
+		Ranking,
+
+		/// <summary>Answered by GC_Sweep_Steps.</summary>
+		Sweep,
+
+		/// <summary>Answered by GC_Reset_Climb.</summary>
+		Reset,
+
+		/// <summary>Answered by GC_Dekaron_HiddenPass.</summary>
+		HiddenPass,
+
+		/// <summary>Answered by GC_Dekaron_Pass.</summary>
+		NormalPass,
+
+		/// <summary>Answered by GC_Pass_Reward.</summary>
+		PassReward
+	}
+
+	/// <summary>
+	/// Receives the kind of Climb request that was refused.
+	/// </summary>
+	public delegate void RequestRefusedFunc(ClimbRequest request);
+
+	/// <summary>
+	/// Raised when the reply to a Climb request reports an error, after ShowGCMessageError has run.
+	/// ClimbGCHandler is not called for such a reply. The event does not tell who sent the request.
+	/// It is static, so a subscriber must remove itself when it is no longer interested.
+	/// </summary>
+	public static event RequestRefusedFunc RequestRefused;
+
+	/// <summary>
 	/// Registers eleven Climb reply IDs. Six share names with ClimbCGMessage senders:
 	/// GC_Get_ClimbRanking, GC_Sweep_Steps, GC_Reset_Climb, GC_Dekaron_HiddenPass, GC_Dekaron_Pass
 	/// and GC_Pass_Reward. StepsInfo, ExpandInfo, Climb_Info, Buy_Precious and Select_Att have no
-	/// sender of that name there.
+	/// sender of that name there, so ClimbRequest has no member for them.
 	/// </summary>
 	protected override void CollectObservers()
 	{
@@ -68,6 +106,10 @@
 			// The ranking reply reaches the handler only when its feedback shows no error.
 			ClimbGCHandler.GC_Get_ClimbRanking(msg);
 		}
+		else
+		{
+			NotifyRefused(ClimbRequest.Ranking);
+		}
 	}
 
 	public void GC_Buy_Precious(MsgReader reader)
@@ -86,8 +128,12 @@
 		msg.Read(reader);
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
-			// A sweep reply with error feedback is decoded but not passed on.
+			// A sweep reply with error feedback never gets here; only its refusal is announced.
 			ClimbGCHandler.GC_Sweep_Steps(msg);
+		}
+		else
+		{
+			NotifyRefused(ClimbRequest.Sweep);
 		}
 	}
 
@@ -99,6 +145,10 @@
 		{
 			// Only a false result from ShowGCMessageError lets the reset reach ClimbGCHandler.
 			ClimbGCHandler.GC_Reset_Climb(msg);
+		}
+		else
+		{
+			NotifyRefused(ClimbRequest.Reset);
 		}
 	}
 
@@ -122,6 +172,10 @@
 			// methods.
 			ClimbGCHandler.GC_Dekaron_HiddenPass(msg);
 		}
+		else
+		{
+			NotifyRefused(ClimbRequest.HiddenPass);
+		}
 	}
 
 	public void GC_Dekaron_Pass(MsgReader reader)
@@ -130,8 +184,12 @@
 		msg.Read(reader);
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
-			// Same check as the hidden pass: an error result stops the reply here.
+			// Same check as the hidden pass: an error result keeps the reply from the handler.
 			ClimbGCHandler.GC_Dekaron_Pass(msg);
+		}
+		else
+		{
+			NotifyRefused(ClimbRequest.NormalPass);
 		}
 	}
 
@@ -145,5 +203,21 @@
 		{
 			ClimbGCHandler.GC_Pass_Reward(msg);
 		}
+		else
+		{
+			NotifyRefused(ClimbRequest.PassReward);
+		}
+	}
+
+	/// <summary>
+	/// Raises RequestRefused for the given request. Does nothing when nobody has subscribed.
+	/// </summary>
+	private static void NotifyRefused(ClimbRequest request)
+	{
+		RequestRefusedFunc refused = RequestRefused;
+		if (refused != null)
+		{
+			refused(request);
+		}
 	}
 }
